Writing a table row looks up the same row-format values again and again. The stored extra XML collection is fetched on every pass over its fragments, and the spans before and after the row fetch their count and width twice each. This happens for every row, so large tables pay for it repeatedly. Each of these values should be fetched once per row, with the emitted XML unchanged.

WriteRow runs once for every table row, so whatever it repeats is multiplied by the row count of the document. The stored-fragment loop goes through tableRow.RowFormat.XmlProps2010 in its condition and again in its body. The leading span goes through tableRow.RowFormat.GridBefore for the test and again for the text, then through GridBeforeWidth once for the width type and once for the twips value. The trailing span does the same with GridAfter and GridAfterWidth. I cannot assume these getters are plain field reads: the row format probably keeps its properties in a keyed store, in which case each access is a lookup and perhaps an unboxing. That still has to be checked, but reading once is never worse.

Take a row with three stored fragments, a GridBefore of 2 and a GridAfter of 1. Today the loop evaluates its condition four times and its body three times, so XmlProps2010 is fetched seven times; each span adds two fetches of its count and two of its width. That is fifteen fetches. With each value held in a local it becomes five: one for the collection, two for the counts and two for the widths. The val attributes are still 2 and 1, and the fragments still come out in index order. A row with no fragments and no spans makes three fetches either way, so the plain row gains nothing and loses nothing.

Locals are the right scale for this. Keeping values on the writer between rows would save more only if rows shared their formats, and it would bring a risk of stale data. Reusing one XmlReader across fragments is not attractive either, since every fragment is its own input and needs its own reader from CreateReader. I keep the indexed loop, because only the route to the collection is wasteful. The locals use var, as the declared types of the collection, the counts and the widths are not spelled out in this method and the code relies only on the members it already calls.

The width locals belong inside the positive-count branches. A row whose GridBefore is 0 never touches GridBeforeWidth today, and fetching it up front would add work to the commonest case. GetWidthType and GetActualWidthInTwips are still called once each, in the same order, on the fetched width. The one assumption is that the getters hand back the same data while the row is being written; copying fragments to xmlWriter gives them no evident reason to change, so I accept that.

Nothing else has to follow: the signature stays, and the overload that takes the two revision flags is unaffected. A test should pin the output rather than count fetches: a row with several fragments in a fixed order, spans on both sides with one Percentage and one Point width, and a row with neither, each compared with the XML written today.

@@ -63,23 +63,27 @@
 
         this.WriteXmlProperties(tableRow.RowFormat);
         // Each stored fragment is copied as-is through a fresh reader. Because WriteNode gets
-        // false, default attributes from a schema are not added.
-        for (int i = 0; i < tableRow.RowFormat.XmlProps2010.Count; i++)
+        // false, default attributes from a schema are not added. This method runs for every row,
+        // so the collection is fetched once, not on each pass.
+        var xmlProps = tableRow.RowFormat.XmlProps2010;
+        for (int i = 0; i < xmlProps.Count; i++)
         {
-            XmlReader xmlReader = this.CreateReader(tableRow.RowFormat.XmlProps2010[i]);
+            XmlReader xmlReader = this.CreateReader(xmlProps[i]);
             this.xmlWriter.WriteNode(xmlReader, false);
         }
 
         // Only a positive GridBefore writes anything, and then both elements are written. The
         // class attribute is set only for Percentage or Point widths, but the twips value is
-        // always written.
-        if (tableRow.RowFormat.GridBefore > 0)
+        // always written. The width is fetched only when the span is written.
+        var gridBefore = tableRow.RowFormat.GridBefore;
+        if (gridBefore > 0)
         {
             this.xmlWriter.WriteStartElement("spiGridBefore", "openXmlEle");
-            this.xmlWriter.WriteAttributeString("val", "openXmlEle", tableRow.RowFormat.GridBefore.ToString());
+            this.xmlWriter.WriteAttributeString("val", "openXmlEle", gridBefore.ToString());
             this.xmlWriter.WriteEndElement();
             this.xmlWriter.WriteStartElement("spiWBefore", "openXmlEle");
-            switch (tableRow.RowFormat.GridBeforeWidth.GetWidthType())
+            var gridBeforeWidth = tableRow.RowFormat.GridBeforeWidth;
+            switch (gridBeforeWidth.GetWidthType())
             {
                 case FtsWidth.Percentage:
                     this.xmlWriter.WriteAttributeString("class", "openXmlEle", "percent");
@@ -88,19 +92,21 @@
                     this.xmlWriter.WriteAttributeString("class", "openXmlEle", "dxa");
                     break;
             }
-            float num = tableRow.RowFormat.GridBeforeWidth.GetActualWidthInTwips();
+            float num = gridBeforeWidth.GetActualWidthInTwips();
             this.xmlWriter.WriteAttributeString("moreAttrs", "openXmlEle", num.ToString());
             this.xmlWriter.WriteEndElement();
         }
 
         // Mirrors the GridBefore branch for the trailing span, using GridAfter and GridAfterWidth.
-        if (tableRow.RowFormat.GridAfter > 0)
+        var gridAfter = tableRow.RowFormat.GridAfter;
+        if (gridAfter > 0)
         {
             this.xmlWriter.WriteStartElement("spiGridAfter", "openXmlEle");
-            this.xmlWriter.WriteAttributeString("val", "openXmlEle", tableRow.RowFormat.GridAfter.ToString());
+            this.xmlWriter.WriteAttributeString("val", "openXmlEle", gridAfter.ToString());
             this.xmlWriter.WriteEndElement();
             this.xmlWriter.WriteStartElement("spiWAfter", "openXmlEle");
-            switch (tableRow.RowFormat.GridAfterWidth.GetWidthType())
+            var gridAfterWidth = tableRow.RowFormat.GridAfterWidth;
+            switch (gridAfterWidth.GetWidthType())
             {
                 case FtsWidth.Percentage:
                     this.xmlWriter.WriteAttributeString("class", "openXmlEle", "percent");
@@ -109,7 +115,7 @@
                     this.xmlWriter.WriteAttributeString("class", "openXmlEle", "dxa");
                     break;
             }
-            float num = tableRow.RowFormat.GridAfterWidth.GetActualWidthInTwips();
+            float num = gridAfterWidth.GetActualWidthInTwips();
             this.xmlWriter.WriteAttributeString("moreAttrs", "openXmlEle", num.ToString());
             this.xmlWriter.WriteEndElement();
         }
